The stone info panel can only show five option lines. A stone that carries more than five options makes filling the panel fail partway, with an index error, before the panel is shown. The panel should show every option of the stone it is given, however many there are, with the lines kept inside the space the five lines take up today. Stones with five options or fewer must look exactly as they do now, including when one is viewed right after a stone with more. Existing callers should not have to change anything.

Init looks up five labels, value1 to value5, and puts them in list_value. The loop in set then writes option i into list_value[i] and runs to itemData.optionList.Count, so the item decides how far it goes while the prefab decides how many labels there are. Nothing ties the two numbers together except a comment saying that optionList must hold no more than five entries. That is a limit of the panel imposed on the data, and the panel is the right place to lift it.

With seven options, the present loop fills the labels for indexes 0 to 4 and then reads list_value[5], which throws an ArgumentOutOfRangeException. The call that activates the panel stands at the very end of set, so it is never reached. The player gets no panel at all, or a panel that was already open keeps a mix of new and old content. With three options, the loop writes three labels and all is well, and that case has to stay as it is.

Stopping the loop at five would avoid the exception, but it would silently hide options from the player, which is a poor result for a panel whose purpose is to describe the stone. Adding a sixth and seventh label below the fifth at the same spacing is the other obvious route. I don't like it because the art was presumably laid out around five lines, and extra ones could run over the frame or whatever sits below. So I keep the stretch between the first and the last prefab label fixed and share it among however many lines there are, shrinking the text by the same proportion so that neighbours do not collide.

The missing labels are cloned from the fifth one, which carries over font, colour and layer without any new prefab. They join list_value and are reused for later stones, so the panel makes only as many as the largest stone it has met requires. I do this at the start of set, just before the loop that empties every label, so fresh clones are blanked together with the rest.

Because the same panel object is filled again and again, moving labels has a cost: a stone with few options viewed after one with many must not inherit the tight layout. Init therefore records the local position and local scale of each prefab label, and every call to set works from those recorded values, never from the current ones. That also stops the shrinking from accumulating over repeated calls. I multiply the recorded scale instead of assigning a plain factor, since a label's scale in the prefab need not be one.

For seven options the scale factor becomes 4 / 6, about 0.67, and the third line sits 2 / 6 of the way from value1 to value5. For six it is 4 / 5, or 0.8, and the second line sits a fifth of the way down. For three options the factor is 1 and the five prefab labels go back to their recorded places, so the result matches today's. The division by the option count minus one happens only above five options, so a stone with no options or just one cannot cause a division by zero. Labels left over from a larger stone are emptied by the clearing loop, and where they sit then does not matter.

Callers need nothing new. The lobby character screen passes an ItemData to set and calls close, and both keep their signatures. The two comments that state the five-line limit become false and have to be reworded along with the behaviour. One thing still to check in the editor is legibility: the text keeps getting smaller as options grow, and I set no lower bound, because I would rather show small text than drop an option.

A test should fill one panel with seven options and then with three. After the first call it should find seven filled labels, the first at value1's place and the seventh at value5's place. After the second it should find the original positions and scales restored, three texts set and every other label empty. A case with exactly five options is worth having too, since that is the boundary where nothing may move.

@@ -12,6 +12,9 @@
     private UILabel m_name;
     private UILabel m_setValue;
     private List<UILabel> list_value;
+    // Places and scales of the option labels as they are laid out in the prefab.
+    private List<Vector3> list_basePos;
+    private List<Vector3> list_baseScale;
     SlotData m_slotData;
 	public void Init ()
     {
@@ -19,10 +22,16 @@
         m_name = m_transform.FindChild("name").GetComponent<UILabel>();
         m_setValue = m_transform.FindChild("setEffect/value").GetComponent<UILabel>();
         list_value = new List<UILabel>();
-        // Labels are named value1 to value5, so at most five option lines can be shown.
+        list_basePos = new List<Vector3>();
+        list_baseScale = new List<Vector3>();
+        // The prefab has the labels value1 to value5. Their layout is remembered, because the
+        // lines are moved closer together for a stone with more options than that.
         for (int i = 1; i < 6; i++)
         {
-            list_value.Add(m_transform.FindChild("value" + i).GetComponent<UILabel>());
+            UILabel label = m_transform.FindChild("value" + i).GetComponent<UILabel>();
+            list_value.Add(label);
+            list_basePos.Add(label.transform.localPosition);
+            list_baseScale.Add(label.transform.localScale);
         }
 
         //슬롯
@@ -45,6 +54,8 @@
     {
         if (itemData == null) return;
 
+        layoutValues(itemData.optionList.Count);
+
         for( int i=0;i<list_value.Count;i++)
             list_value[i].text = string.Empty;
 
@@ -56,7 +67,7 @@
         // The set rate is a fraction: 0.05 becomes 5 and is shown as 5.00.
         m_setValue.text = string.Format(LanguageManager.GetText("UiText_254"),table.count, Util.GetStatTitleName(table.statType), (table.increaseAbilityRate * 100).ToString("N2"));
 
-        // Option i goes to label i, so optionList must hold no more than five entries.
+        // Option i goes to label i. layoutValues has made a label for every option.
         for (int i = 0; i < itemData.optionList.Count; i++)
         {
             list_value[i].text = Util.GetMakeStringBloodStone(itemData, i);
@@ -67,6 +78,37 @@
         NGUITools.SetActive(m_transform.gameObject, true);
     }
 
+    // Makes a label for every option and places the lines. Lines that fit the prefab labels keep
+    // the prefab layout; more lines share the same space and shrink to match.
+    private void layoutValues(int optionCount)
+    {
+        int baseCount = list_basePos.Count;
+        UILabel lastLabel = list_value[baseCount - 1];
+
+        while (list_value.Count < optionCount)
+        {
+            GameObject newObj = GameObject.Instantiate(lastLabel.gameObject) as GameObject;
+            newObj.name = "value" + (list_value.Count + 1);
+            newObj.transform.parent = lastLabel.transform.parent;
+            newObj.transform.localRotation = lastLabel.transform.localRotation;
+            list_value.Add(newObj.GetComponent<UILabel>());
+        }
+
+        bool isOver = optionCount > baseCount;
+        float rate = isOver ? (float)(baseCount - 1) / (optionCount - 1) : 1f;
+
+        for (int i = 0; i < list_value.Count; i++)
+        {
+            Transform line = list_value[i].transform;
+            line.localScale = list_baseScale[Mathf.Min(i, baseCount - 1)] * rate;
+
+            if (isOver)
+                line.localPosition = Vector3.Lerp(list_basePos[0], list_basePos[baseCount - 1], (float)i / (optionCount - 1));
+            else if (i < baseCount)
+                line.localPosition = list_basePos[i];
+        }
+    }
+
     public void close()
     {
         NGUITools.SetActive(m_transform.gameObject, false);
